The touch handler turns a screen position into a world position in three places, with the same expression each time. Only the press handler explains that the zero depth relies on an orthographic camera, so someone adjusting the release or drag handler could miss that limit or let the three drift apart. The per-frame update also spells out its reasons for ignoring input as two back-to-back guards with the same outcome. Keep the conversion and its caveat in one place, and make the blocked-input rule read as one question. Behaviour must stay exactly as it is.

The three pointer handlers all do the same two things: build a Vector3 from pos.x, pos.y and 0, pass it to Camera.main.ScreenToWorldPoint, and then forward the result to GameEventManager.Instance. Only the event method at the end differs. The conversion is therefore written three times, and nothing makes the copies agree beyond someone remembering to keep them in step.

The duplication matters because that expression carries a hidden assumption. The z of 0 is the distance from the camera, so under a perspective camera every position collapses to the camera's own position. That warning sits in pointerDown alone, although pointerUp and pointerEnter depend on it just as much. If someone later supplied a real depth in the press handler only, a press and its release would land on different world points, and the game would probably misjudge which piece was touched.

I want one private method, screenToWorld, that takes the Vector2 and returns the world point, with the caveat moved next to the 0 it describes. I reword it slightly to speak of every position rather than every tap, since drags and releases go through it too. I don't fold the three handlers into one that takes a delegate or an event kind: each is a two-line method with a clear name, and choosing the event through a parameter would be harder to read than what it replaced.

I keep the local vec in each handler instead of nesting the conversion inside the event call. Today Camera.main is read and the point computed before GameEventManager.Instance is touched. With the conversion nested as an argument, C# would evaluate Instance first. That probably makes no difference, but a singleton getter can do work on first access, and a refactor has no reason to reorder it. If there is no main camera, the failure still comes before the event manager is reached.

The other awkward spot is in Update, where two consecutive guards both end in a bare return. One asks whether the simple dialogue's game object is active, the other whether m_disableTouch or m_InitialLoadAnimation is set on the shared player. Together they answer one question, whether input is blocked right now, so I move them into isInputBlocked and leave a single guard in the same position, just ahead of the button checks. The dialogue comment goes along with the condition it explains.

Inside that method the order has to hold. The dialogue is checked first and returns true at once, so the player's shared instance is not consulted while the dialogue is up, as now. After that the two flags are joined with the same short-circuiting or, so m_InitialLoadAnimation is read only when m_disableTouch is false. I leave the comparisons with true as they stand, because tidying them gains little and would rest on the declared type of fields that belong to another class.

Two inputs show that nothing moves. For a position of (540, 960), each handler today passes (540, 960, 0) to the camera; afterwards screenToWorld passes the same (540, 960, 0), so press, drag and release at that spot still share one world point. With the dialogue inactive, m_disableTouch false and m_InitialLoadAnimation true, the second guard returns today; afterwards isInputBlocked gives true and Update returns at the same place. With all three conditions false, both forms carry on to the GetMouseButtonDown check.

Both new methods are private, and the handlers keep their names and parameters. The component is attached to the grid's game object through AddComponent, which needs only the class itself, so that keeps working untouched. A play-mode test worth having would use an orthographic camera and check that all three handlers forward the same world point for one screen position, and that each of the three blocking conditions alone stops a new press. The second check matters most, since an inverted or dropped condition there would still compile.

@@ -20,15 +20,25 @@
 
 
 	/// <summary>
+	/// Converts a screen point to the world point that is passed on with the pointer events.
+	/// </summary>
+	/// <param name="pos">Position.</param>
+	private Vector3 screenToWorld(Vector2 pos)
+	{
+		// The z of 0 sets the distance from the camera. With a perspective camera every position
+		// maps to the camera's own position, so this only works as intended with an orthographic
+		// camera.
+		return Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
+	}
+
+
+	/// <summary>
 	/// Screen Point to world point and call GameEventManager.Instance method onEventPointerDown passing world point.
 	/// </summary>
 	/// <param name="pos">Position.</param>
 	private void pointerDown(Vector2 pos)
 	{
-		// The z of 0 sets the distance from the camera. With a perspective camera every tap maps
-		// to the camera's own position, so this only works as intended with an orthographic
-		// camera.
-		Vector3 vec = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
+		Vector3 vec = screenToWorld(pos);
 		GameEventManager.Instance.onEventPointerDown(vec);
 	}
 
@@ -39,7 +49,7 @@
 	/// <param name="pos">Position.</param>
 	private void pointerUp(Vector2 pos)
 	{
-		Vector3 vec = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
+		Vector3 vec = screenToWorld(pos);
 		GameEventManager.Instance.onEventPointerUp(vec);
 	}
 
@@ -50,8 +60,23 @@
 	/// <param name="pos">Position.</param>
 	private void pointerEnter(Vector2 pos)
 	{
-		Vector3 vec = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
+		Vector3 vec = screenToWorld(pos);
 		GameEventManager.Instance.onEventPointerEnter(vec);
+	}
+
+
+	/// <summary>
+	/// Tells whether user input has to be ignored at the moment.
+	/// </summary>
+	private bool isInputBlocked()
+	{
+		// Input is ignored while the simple dialogue is showing, so taps on it do not reach the
+		// board.
+		if (RYUserInterfaceManager.SharedInstance().mSimpleDialogue.gameObject.activeSelf) {
+			return true;
+		}
+
+		return RYGamePlayer.SharedInstance ().m_disableTouch == true || RYGamePlayer.SharedInstance ().m_InitialLoadAnimation == true;
 	}
 
 
@@ -66,13 +91,7 @@
 			return;
 		}
 
-		// Input is ignored while the simple dialogue is showing, so taps on it do not reach the
-		// board.
-		if(RYUserInterfaceManager.SharedInstance().mSimpleDialogue.gameObject.activeSelf){ 
-			return;
-		}
-
-		if (RYGamePlayer.SharedInstance ().m_disableTouch == true || RYGamePlayer.SharedInstance ().m_InitialLoadAnimation == true) {
+		if (isInputBlocked ()) {
 			return;
 		}
 
